When a Qualhymo scenario has several LID controls, the text output describes every one of them, but the numeric parameters that come with it only cover the last control. The values of all earlier controls are lost. Make it possible to get the text together with one full set of numeric values per control, in order. Existing callers must keep getting exactly the text and single array they get today.

GenerateLIDOutput allocates one float array of 27 slots before the loop over LIDControls and resets iParam to 0 for each control. The StringBuilder keeps growing, so the text carries an INDEX block for every control, while the numbers are written over the same 27 positions each time round. Whatever the last control writes is what the caller receives. The text and the numbers therefore disagree as soon as there is more than one control, and nothing in the return value tells the caller that values have been dropped.

Changing the meaning of the out array is not an option. The wrapper calls GenerateLIDOutput(out parameters) while writing the LID output, and a longer array, with the controls laid end to end, could upset whatever consumes it, since that consumer probably expects the 27-slot layout. So I keep that method's signature and result and put the loop into a sibling, GenerateLIDOutputByControl, which hands back a list with one array per control. The existing method calls it and picks the last array. That leaves one copy of the slot layout and the text format; a second loop that only collects numbers would have to repeat the same order of values and could drift from it.

Take two controls whose UnderdrainDrainDelay is 6 and 12. That value fills the final slot, index 26. Under the present lines the text mentions both delays, but the array ends with 12 at index 26 and the 6 is gone. With the new method the list has two arrays, the first with 6 at index 26 and the second with 12. GenerateLIDOutput still returns the same text and an array ending in 12.

The empty case needs care. With no controls the caller today gets empty text and 27 zeros, not null and not an empty array. The new list is empty then, so taking its last element would throw; GenerateLIDOutput checks the count and falls back to a fresh array of 27 zeros. The new method itself reports no arrays for no controls, which is the honest answer for a per-control result. Each pass must also allocate its own array, because adding one shared array to the list repeatedly would give every entry the last control's values again. The size is now needed in two places, so it becomes a private constant, and the comment about refilling a single array has to go because it is no longer true.

A test should pin down three things: two controls give two distinct arrays in the order of LIDControls; GenerateLIDOutput returns the same text as the new method and an array equal to the last entry; and a scenario without controls gives an empty list from one and 27 zeros from the other. Moving the wrapper over to the per-control list is a separate step, and whether the engine accepts one LID call per control still has to be checked there.

@@ -308,19 +308,40 @@
             this.Temperature = null;
         }
 
+        // The 27 slots are 2 header values plus 5 surface, 5 pavement, 7 soil, 4 storage and 4
+        // drain values.
+        private const int LIDParameterCount = 27;
+
+        /// <summary>
+        /// Generates the LID text for all controls, with the numeric values of the last control
+        /// only, or zeros when there are no controls.
+        /// </summary>
         public string GenerateLIDOutput(out float[] parameters)
+        {
+            IList<float[]> controlParameters;
+            string lidOutput = this.GenerateLIDOutputByControl(out controlParameters);
+
+            parameters = controlParameters.Count > 0
+                             ? controlParameters[controlParameters.Count - 1]
+                             : new float[LIDParameterCount];
+            return lidOutput;
+        }
+
+        /// <summary>
+        /// Generates the LID text for all controls, with one array of numeric values per control
+        /// in the order of the LID controls. The list is empty when there are no controls.
+        /// </summary>
+        public string GenerateLIDOutputByControl(out IList<float[]> controlParameters)
         {
             StringBuilder lidOutput = new StringBuilder();
             int counter = 1;
 
-            // The 27 slots are 2 header values plus 5 surface, 5 pavement, 7 soil, 4 storage and 4
-            // drain values. The array is allocated once and refilled from index 0 for each
-            // control, so it ends up holding the last control's values, or zeros when there are
-            // none.
-            parameters = new float[27];
+            controlParameters = new List<float[]>();
             Int32 iParam;
             foreach (var lidControl in this.LIDControls)
             {
+                // Each control gets its own array, so no control overwrites another's values.
+                var parameters = new float[LIDParameterCount];
                 iParam = 0;
                 // The type is written 1-based, so the first enum member becomes 1.
                 lidOutput.AppendFormat("\\nINDEX = {0}  LIDTYPE = {1}\\n", counter++, (Convert.ToInt16(lidControl.Type) + 1));
@@ -357,6 +378,7 @@
                 parameters[iParam++] = Convert.ToSingle(lidControl.UnderdrainDrainExponent);
                 parameters[iParam++] = Convert.ToSingle(lidControl.UnderdrainDrainOffsetHeight);
                 parameters[iParam++] = Convert.ToSingle(lidControl.UnderdrainDrainDelay);
+                controlParameters.Add(parameters);
             }
             return lidOutput.ToString();
         }
